The guide dialog can only show one first-time event at a time, and requests that overlap are lost. If a second event is requested while a guide dialog is open, that request replaces the first caller's callback, so the first caller's callback never runs and the second message never appears. A request made from inside a close callback is wiped out the same way. Even an invalid event request overwrites the open dialog's callback.

Overlapping requests should instead wait and show one after another, each with its own callback and placement. A request for an event that is already waiting should not show it twice. Invalid requests should leave everything alone. Screens that go away should be able to drop requests that are still waiting.

The manager keeps one shared `GuideNotificationDialogInfo` and one `IDialog` reference for the open guide dialog, plus a single `firstTimeCallback`. `DisplayFirstTimeEvent` stores the caller's callback first and then checks the event index. It re-initializes the shared info with the event's text, `CloseDialog` and `moveBehindTip`. It only opens a dialog when `m_NotificationDialog` is null. When a dialog is already open, the existing comment says plainly that no second dialog opens, but the info object and callback are still replaced.

That leaves three concrete losses. First, the callback of whichever event is on screen gets overwritten by the later request. Several panels pass a `FirstTimeCallback` and check `IsFirstTimeEventDone` before asking, so their callback is probably where the done flag gets set. Lose it and the guide probably comes back next time. Second, the later event's text never appears as its own dialog. Third, the invalid-index path returns only after `firstTimeCallback = callback` has already run, so a bad request also clobbers the callback of a dialog that is open.

There is a fourth, subtler loss in `CloseDialog`. It runs the callback while `m_NotificationDialog` is still set. If that callback asks for the next guide, which is a natural way to chain them, the request hits the "already open" branch and replaces the callback. Then the dialog closes and `firstTimeCallback = null` wipes the chained callback. The chained text never shows either.

What I want is a first-in, first-out line of waiting requests. Each entry remembers the event index, its own callback and its own `moveBehindTip`. While the dialog is open, new requests join the line. When the dialog closes, the oldest waiting request opens in the freed dialog. I considered the alternative the code half suggests, which is opening a second dialog through `PanelManager` for each request. But the whole class is built around one shared info object and one dialog reference. Two guide popups stacked on top of each other is also worse for the player than seeing them in order. So one dialog plus a line is the right shape.

For the line itself I use `List<T>` from `System.Collections.Generic`, which needs a new using directive. I need to take from the front with `RemoveAt(0)` and search by event. `BetterList` is used here only through `Add`, `size` and the indexer, and I would rather not lean on members of it this file does not already use. The line will hold a handful of entries at most, so removing from the front of a list costs nothing worth worrying about. Each entry is a small private nested class, since nothing outside needs to see it.

I also track which event the open dialog is showing, with -1 meaning none. That lets me handle repeats sensibly. If the event already on screen is asked for again, I only swap in the newer callback. That matches today's "newest callback wins" behaviour for that case and avoids showing the same text twice in a row. If the event is already waiting, it keeps its place in line but takes the newer callback and placement. Only a genuinely new event is appended. This matters because panels such as the garage or friends screens probably call `DisplayFirstTimeEvent` every time they open. A player bouncing between screens while a guide is up must not build a long line of duplicates.

The invalid-index check moves to the very top, before anything is stored. An out-of-range event then logs the same "InfoGuideManager: Invalid request of first time event" message and returns without touching the open dialog, its callback or the line. This is a difference a caller could notice, but only for requests that were never valid.

Showing an event becomes a private helper. It sets `firstTimeCallback` and the showing index, initializes the shared info exactly as today, and opens the dialog with `DialogManager.DialogTypes.GuideNotification`. A second helper pops the oldest waiting entry and shows it, but only when no dialog is open and the line is not empty. The public two-argument overload keeps forwarding with `false`, so every existing call compiles and behaves as before when nothing overlaps.

`CloseDialog` needs the most care. The callback still runs before the dialog closes, as today. But I take a local copy of it and clear `firstTimeCallback` and the showing index before invoking it. A request made inside the callback then sees a dialog that is still open, so it joins the line with its own callback intact. And since the showing index is already -1, even a request for the same event is queued rather than folded into the closing one. After the callback, the sound plays and the dialog closes and is nulled exactly as now. The trailing `firstTimeCallback = null` becomes a call that opens the next waiting event. Nothing can set the callback during the callback itself, because showing only happens when no dialog is open. So no stale callback is left behind.

Queued callbacks may belong to panels that are gone by the time their turn comes. So I add a public way to drop every waiting request without running their callbacks, leaving any open dialog as it is. No current caller needs it, and nothing calls it automatically. It is there for screens that tear down. The list itself is created in `Initialize`, next to the other per-instance state, so the `isInited` guard still covers it.

Take an example with today's code. The Ranked guide is open with `moveBehindTip` true, and WorldChamp is requested with its callback. The shared info now holds the WorldChamp text with `moveBehindTip` false, `firstTimeCallback` is WorldChamp's, and no dialog opens. When the player taps the Ranked dialog, WorldChamp's callback runs and Ranked's never does. With the new lines, WorldChamp waits in line. Tapping the Ranked dialog runs Ranked's callback and closes it, and then the WorldChamp dialog opens with its own text, its own placement and its own callback.

A second example is a callback on the FinishRace guide that requests Upgrade. Today the Upgrade callback overwrites FinishRace's callback just before it would have been cleared, the dialog closes, the callback is nulled, and Upgrade is never seen. With the new lines the Upgrade request joins the line during the callback, and the Upgrade guide opens right after FinishRace closes.

The header comment and the comments inside `DisplayFirstTimeEvent` and `CloseDialog` describe the old replace-in-place behaviour and would become false, so I rewrite them to describe waiting and ordering. Nothing about stored data changes. The PlayerPrefs keys, the tip rotation and `Save` stay as they are.

Tests should pin down several behaviours. Two requests made while a dialog is open show in order, each firing only its own callback. Repeating a waiting event does not add a second entry but does take the newest callback. Repeating the open event only swaps the callback. An invalid event leaves the open dialog's callback untouched. A request made from inside a close callback is shown next. Clearing the waiting requests drops them without running them, while the open dialog still closes normally.

@@ -1,10 +1,12 @@
 /*
  * Holds one-time guide messages and rotating tips loaded from the InfoGuide sheet. On first
  * access, the lazily created singleton reads each event's done flag and the saved tip index from
- * PlayerPrefs. Events appear in a single notification dialog, whose close handler runs the
- * caller's callback and frees the dialog for the next event.
+ * PlayerPrefs. Events appear one at a time in a single notification dialog; requests made while
+ * it is open wait in the order they arrived, and its close handler runs the caller's callback,
+ * frees the dialog and opens the oldest waiting event.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class InfoGuideManager {
 	[System.Serializable]
@@ -14,9 +16,27 @@
 		public string 	sText;
 	}
 
+	/// <summary>
+	/// A first-time event waiting for the notification dialog, with the callback and placement
+	/// its caller asked for.
+	/// </summary>
+	private class PendingFirstTimeEvent {
+		public int						iEvent;
+		public FirstTimeDialogCallback	callback;
+		public bool						moveBehindTip;
+	}
+
 	public delegate void FirstTimeDialogCallback();
 	
 	private FirstTimeDialogCallback firstTimeCallback;
+	/// <summary>
+	/// Enum value of the event in the open dialog, or -1 when no guide dialog is showing one.
+	/// </summary>
+	private int firstTimeShowingEvent = -1;
+	/// <summary>
+	/// Requests made while the dialog is open, shown in the order they arrived.
+	/// </summary>
+	private List<PendingFirstTimeEvent> m_PendingEvents;
 	
 	private static InfoGuideManager sInstance = null;
 	public static InfoGuideManager Instance {
@@ -72,23 +92,75 @@
 	}
 	
 	public void DisplayFirstTimeEvent(Constants.FirstTimeEvents firstTimeEvent, FirstTimeDialogCallback callback, bool moveBehindTip) {
-		firstTimeCallback = callback;
 		int iEvent = (int)firstTimeEvent;
 		
-		// Event values outside the loaded rows are logged and ignored, but the callback has
-		// already been stored.
+		// Event values outside the loaded rows are logged and ignored; they leave the open dialog,
+		// its callback and the waiting requests untouched.
 		if(iEvent < 0 || iEvent >= m_FirstTimeInfo.size) {
 			Debug.Log("InfoGuideManager: Invalid request of first time event");
 			return;
 		}
 		
-		m_NotificationDialogInfo.Initialize(m_FirstTimeInfo[iEvent].sText, new IDialogInfo.DialogButtonClicked(CloseDialog), moveBehindTip);
-		// When a guide dialog is already open, no second one opens; the shared info object and
-		// callback are still replaced.
-		if(m_NotificationDialog == null) {
-			m_NotificationDialog = PanelManager.Instance.OpenDialog(m_NotificationDialogInfo, DialogManager.DialogTypes.GuideNotification);	
-		}
-		
+		// Asking again for the event that is already open only swaps in the newer callback.
+		if(m_NotificationDialog != null && iEvent == firstTimeShowingEvent) {
+			firstTimeCallback = callback;
+			return;
+		}
+		
+		// Asking again for an event that is already waiting keeps its place in line but takes the
+		// newer callback and placement.
+		PendingFirstTimeEvent pending = FindPendingEvent(iEvent);
+		if(pending != null) {
+			pending.callback = callback;
+			pending.moveBehindTip = moveBehindTip;
+			return;
+		}
+		
+		pending = new PendingFirstTimeEvent();
+		pending.iEvent = iEvent;
+		pending.callback = callback;
+		pending.moveBehindTip = moveBehindTip;
+		
+		// While a guide dialog is open, the request waits for it to close instead of replacing it.
+		if(m_NotificationDialog != null) {
+			m_PendingEvents.Add(pending);
+			return;
+		}
+		
+		ShowFirstTimeEvent(pending);
+		
+	}
+	
+	/// <summary>
+	/// Drops every waiting request without running its callback; the open dialog, if any, stays.
+	/// </summary>
+	public void ClearPendingFirstTimeEvents() {
+		m_PendingEvents.Clear();
+	}
+	
+	private void ShowFirstTimeEvent(PendingFirstTimeEvent request) {
+		firstTimeCallback = request.callback;
+		firstTimeShowingEvent = request.iEvent;
+		
+		m_NotificationDialogInfo.Initialize(m_FirstTimeInfo[request.iEvent].sText, new IDialogInfo.DialogButtonClicked(CloseDialog), request.moveBehindTip);
+		m_NotificationDialog = PanelManager.Instance.OpenDialog(m_NotificationDialogInfo, DialogManager.DialogTypes.GuideNotification);
+	}
+	
+	private PendingFirstTimeEvent FindPendingEvent(int iEvent) {
+		for(int i = 0; i < m_PendingEvents.Count; i++) {
+			if(m_PendingEvents[i].iEvent == iEvent)
+				return m_PendingEvents[i];
+		}
+		return null;
+	}
+	
+	private void ShowNextPendingEvent() {
+		if(m_NotificationDialog != null || m_PendingEvents.Count == 0)
+			return;
+		
+		PendingFirstTimeEvent next = m_PendingEvents[0];
+		m_PendingEvents.RemoveAt(0);
+		ShowFirstTimeEvent(next);
 	}
 	
 	//Tip
@@ -109,10 +181,14 @@
 	
 	private void CloseDialog(int button)
 	{
-		// The callback runs before the dialog closes. Both references are then cleared so the next
-		// event starts fresh.
-		if(firstTimeCallback != null) {
-			firstTimeCallback();
+		// The callback runs before the dialog closes, so any request it makes waits in line. The
+		// callback and the open event are cleared first so such a request keeps its own callback
+		// and may even ask for the same event again.
+		FirstTimeDialogCallback callback = firstTimeCallback;
+		firstTimeCallback = null;
+		firstTimeShowingEvent = -1;
+		if(callback != null) {
+			callback();
 		}
 		
 		AudioManager.Play("button_tap");
@@ -122,7 +198,8 @@
 		}
 		m_NotificationDialog = null;
 
-		firstTimeCallback = null;
+		// The oldest waiting request, if any, opens now in the freed dialog.
+		ShowNextPendingEvent();
 	}
 	
 	public void Initialize() {
@@ -130,6 +207,8 @@
 		if(isInited) return;
 		
 		m_NotificationDialogInfo = new GuideNotificationDialogInfo(); 
+		
+		m_PendingEvents = new List<PendingFirstTimeEvent>();
 		
 		m_IsFirstTimeDone = new bool[(int)Constants.FirstTimeEvents.Total];
 		for(int i = 0; i < m_IsFirstTimeDone.Length; i++) {
